Enemy brains never fall back when they are badly hurt. A unit on a sliver of health keeps trading blows at point-blank range, or marches straight at the party when it has nothing to cast. That makes every enemy feel equally suicidal. Designers want a per-unit setting in the inspector that sets a health fraction. At or below that fraction, the unit also considers stepping away from the nearest opponent, and a fatal blow or other high-value skill still beats running. Existing units should behave exactly as today unless the setting is raised above zero.

Today the brain scores candidate actions in tiers inside WeightActions. Every usable skill is weighted first via WeightSkill for the attack skill, the focus skill and the skill list. If any action results, the method returns. Otherwise it tries attacks on neutral attackable units near enemies. After that it falls back to movement toward opponents, or to a wait facing the closest opponent for a unit that cannot move. Nothing in any tier reads the unit's own health. The only health checks in the file besides IsAlive tests on other units are on units affected by a skill in WeightSkillActionOnUnit, and the full-health check in WillActivate that decides waking.

The result is that a unit at 10% health treats an adjacent opponent exactly as it would at full health. A plain attack scores k_BaseAttackValue, 1.0, give or take the backstab and distance adjustments. If no skill is usable, the movement tier sends it closer to the enemy with a value of k_BaseAttackValue * 5 minus the path cost. There is no concept of moving away at all.

I want an opt-in inspector field next to canGuard and canSprint. It holds a fraction of max health, clamped with Unity's Range attribute to 0 to 1 and defaulting to 0. The property that gates it, ShouldRetreat, requires a threshold above zero, CanPerformMovement, and NormalizedHealth at or below the threshold. NormalizedHealth is already used on receivers, so it exists on Unit. Because of the default of 0, every existing prefab and the warmachine subclass keep their current behaviour with no data changes. That matters because saved scene and prefab data simply deserialise the new field as 0.

Where should the retreat be scored? The natural spot is in WeightActions, right after the skill loop and before the first "if (actions.Count > 0) return". That placement means the retreat competes directly with skills. GetBestAction sorts by value, so a fatal blow at k_BaseKillValue of 5 still wins, while an ordinary hit at about 1.0 loses to a meaningful retreat. It also means that when the unit has nothing to cast, the retreat action fills the list. The neutral-attack tier and the advance-toward-enemies tier are then skipped, which is what I want: a hurt unit with nothing to do should back off rather than close in.

I considered folding the retreat into the last movement tier instead. That would only help units with no usable skill, and the hurt archer with a bow would keep shooting from point-blank. I also considered scaling down every skill action by missing health. That would change scores for all units, not only opted-in ones, and it still gives no way to actually step away. A separate, additive move action is the least invasive way to get the behaviour.

The scoring method, WeightRetreat, first collects living opponents from battleManager.allUnits using IsOppositeTeam. It skips nulls and dead units, since their tiles should not repel anyone. Because StartBrain swaps the team while charmed, a charmed unit retreats from the charmer's enemies, consistent with every other opposite-team check in the brain. If no opponents remain, it adds nothing.

It then measures the distance from memoryTile to the closest opponent. It walks moveTiles, skipping memoryTile itself and any tile that StopsMovement, and keeps the tile with the strictly largest closest-opponent distance. The expensive Pathfinder.GetPath(...).interrupted check, which WeightSkill also uses to reject blocked moves, runs only for tiles that would improve on the current best. Since bestDistance starts at the current distance, a tile must genuinely gain distance to be chosen, so the unit never shuffles sideways and calls it a retreat. Among tiles at the same best distance, the earliest in moveTiles wins. moveTiles already excludes tiles held by other units, because StartBrain removes them.

The value is k_RetreatValue (1.1) plus k_RetreatDistanceBonus (0.1) for each tile of distance gained, minus k_MoveStepCost (0.05) for each tile travelled from memoryTile. The base of 1.1 is deliberately just above k_BaseAttackValue, so an ordinary attack loses to a retreat that gains ground. A backstab at 1.25 from the current tile can still tie or beat a short retreat, and a kill always wins. The facing tile passed to AIMoveAction is the closest opponent's tile as seen from the destination, so the unit ends up looking at the threat it fled from.

Here is an example. A unit at 4 of 20 health (0.2) has a threshold of 0.3 and stands adjacent to one opponent. Under the present lines, its best action is the attack from its own tile. WeightSkillActionOnUnit gives 1.0, since there is no distance penalty at distance 1. GenerateSkillAction subtracts 0 × 0.05, because moveTile equals memoryTile, so the attack scores 1.0 and wins. Under the new lines, suppose a reachable tile 3 steps away sits at distance 4 from the opponent. The retreat scores 1.1 + 3 × 0.1 − 3 × 0.05 = 1.25 and is chosen. If that same attack were a fatal blow, it would score 5 and the unit would finish the kill instead.

A second example covers a unit with no usable skill. At full health, or with the threshold at 0, it gets the usual AIMoveAction toward the enemy, for instance 5 − 2 = 3 for a path of length 6 with DeltaMovement 3. When hurt below the threshold, the retreat action is added first, so actions.Count is nonzero and the advance tier never runs. The unit backs away with a value around 1.1 to 1.5 instead.

Taunts are unaffected. StartBrain calls WeightTauntedAction instead of WeightActions when a living taunter exists, and those actions score 10000 anyway. Units that cannot move are also unaffected, because ShouldRetreat requires CanPerformMovement. They keep their wait-facing-closest fallback. By the time WeightRetreat runs, the skill loop has restored CurrentTile to memoryTile after each candidate. I still measure everything from memoryTile explicitly rather than relying on that.

Besides the field, the constants, the gate property, the call and the new method with its small distance helper, two comments now become incomplete. These are the class summary and the WeightActions summary that describes the tiers. I update both so they say that a hurt unit with a threshold also scores a retreat alongside its skills, and that this retreat suppresses the later fallback tiers.

A test should pin down several things. With the threshold at 0, the chosen action is identical to today's in the adjacent-opponent setup. With the threshold at 0.5 and health at 0.4, and a reachable tile farther from the only opponent, the result is an AIMoveAction to that tile with value 1.1 + gain × 0.1 − steps × 0.05. When a kill is available, the skill action still wins. When every reachable tile is no farther from the opponent, no retreat is added and behaviour matches today. The k_detectionRange constant and the activation logic stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scores candidate actions for controlledUnit. StartBrain fills the actions list, and
-/// GetBestAction returns the one with the highest value.
+/// GetBestAction returns the one with the highest value. Units hurt below retreatHealthThreshold
+/// also score a move away from their closest opponent.
 /// </summary>
 public class AIBrainBase : MonoBehaviour
 {
@@ -39,6 +40,10 @@
     protected const float k_DelayedSkillIntoImmobileBonus = 2f;
     //Healing something about to die is a bonus.
     protected const float k_HealingDyingBonus = 1f;
+    //Retreating when badly hurt is slightly more important than a plain attack, but never beats a kill
+    protected const float k_RetreatValue = 1.1f;
+    //Bonus per tile of distance gained from the closest opponent while retreating
+    protected const float k_RetreatDistanceBonus = 0.1f;
     
     
     //Customizable properties
@@ -48,6 +53,12 @@
     /// also reads this flag through controlledUnit.Brain.
     /// </summary>
     public bool canSprint;
+    /// <summary>
+    /// Fraction of max health at or below which the unit also scores moves away from its closest
+    /// opponent. 0 disables retreating, which keeps the unit as aggressive as before.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float retreatHealthThreshold;
     
     //State
     public bool shouldActivate;
@@ -80,6 +91,13 @@
     /// DeltaMovement 3 costs 9/6 = 1.5 instead of 3.
     /// </summary>
     private bool CanSprintThisAction => canSprint && controlledUnit.ActionPoints == 2;
+
+    /// <summary>
+    /// True when retreating is enabled, the unit can move and its health is at or below the
+    /// threshold.
+    /// </summary>
+    private bool ShouldRetreat => retreatHealthThreshold > 0 && controlledUnit.CanPerformMovement &&
+                                  controlledUnit.NormalizedHealth <= retreatHealthThreshold;
 
     
     /// <summary>
@@ -274,9 +292,10 @@
     }
     
     /// <summary>
-    /// Tiers of fallbacks. Skills come first. Next are attacks on neutral attackable units near
-    /// enemies. Last is movement toward enemies. Each tier runs only if the previous ones added
-    /// nothing.
+    /// Tiers of fallbacks. Skills come first, scored alongside a retreat move when the unit is hurt
+    /// below retreatHealthThreshold. Next are attacks on neutral attackable units near enemies.
+    /// Last is movement toward enemies. Each tier runs only if the previous ones added nothing, so
+    /// a retreat also stops the unit from advancing.
     /// </summary>
     protected void WeightActions()
     {
@@ -307,6 +326,12 @@
             }
 
             WeightSkill(skill);
+        }
+
+        // A retreat competes with the skills above, so a fatal blow still outranks running away.
+        if (ShouldRetreat)
+        {
+            WeightRetreat();
         }
 
         if (actions.Count > 0)
@@ -572,6 +597,80 @@
         {
             actions.Add(new AIWaitAction(10000, canGuard, tauntingUnit.CurrentTile));
         }
+    }
+
+    /// <summary>
+    /// Scores a single move away from opponents for a badly hurt unit. Only tiles that strictly
+    /// increase the distance to the closest living opponent count, and the farthest one wins. Ties
+    /// keep the earliest tile in moveTiles. Nothing is added if no tile gains distance.
+    /// </summary>
+    protected void WeightRetreat()
+    {
+        var opponents = new List<Unit>();
+        foreach (var unit in battleManager.allUnits)
+        {
+            if (unit == null || !unit.IsAlive) continue;
+            if (unit.IsOppositeTeam(controlledUnit))
+            {
+                opponents.Add(unit);
+            }
+        }
+
+        if (opponents.Count == 0)
+        {
+            return;
+        }
+
+        var startDistance = GetClosestOpponentDistance(memoryTile, opponents, out _);
+        var bestDistance = startDistance;
+        Tile bestTile = null;
+        Tile facingTile = null;
+        foreach (var moveTile in moveTiles)
+        {
+            if (moveTile == memoryTile || moveTile.StopsMovement) continue;
+
+            var distance = GetClosestOpponentDistance(moveTile, opponents, out var closestTile);
+            if (distance <= bestDistance) continue;
+
+            // The path check is costly, so it only runs for tiles that would improve the result.
+            if (Pathfinder.GetPath(controlledUnit, moveTile).interrupted) continue;
+
+            bestDistance = distance;
+            bestTile = moveTile;
+            facingTile = closestTile;
+        }
+
+        if (bestTile == null)
+        {
+            return;
+        }
+
+        // For example, stepping 3 tiles to go from distance 1 to distance 4 scores
+        // 1.1 + 3 × 0.1 - 3 × 0.05 = 1.25.
+        var value = k_RetreatValue + (bestDistance - startDistance) * k_RetreatDistanceBonus
+                    - bestTile.DistanceTo(memoryTile) * k_MoveStepCost;
+        actions.Add(new AIMoveAction(value, bestTile, facingTile));
+    }
+
+    /// <summary>
+    /// Distance from the given tile to the closest opponent in the list. The first opponent found
+    /// wins ties.
+    /// </summary>
+    private static int GetClosestOpponentDistance(Tile from, List<Unit> opponents, out Tile closestTile)
+    {
+        var closest = int.MaxValue;
+        closestTile = null;
+        foreach (var opponent in opponents)
+        {
+            var distance = opponent.CurrentTile.DistanceTo(from);
+            if (distance < closest)
+            {
+                closest = distance;
+                closestTile = opponent.CurrentTile;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
